When an external application action fails, the log does not help the operator fix it. The launch error says only "Error on launch application." and the blocked-launch warning does not say which application was blocked. Worse, if checking whether the application may be started throws, for example because the path is empty or malformed, the exception leaves Run instead of being logged. Every such failure should end in the log, name the configured path or say that none is set, and state the common causes plainly: file not found, access denied, not a valid executable. What may be launched must stay the same.

Run has two stages that can go wrong, and only one of them is covered. The call to CheckCanRunExternalApp stands before the try, while raising the event and starting the process stand inside it. The class header promises that any exception is logged instead of thrown, but that holds only once the check has returned an answer.

The check can certainly throw. IsAppLocatedInAllowedDirectory passes AppPath straight to Path.GetFullPath, which rejects an empty string with an ArgumentException, and a null one too. On some runtimes it also rejects malformed paths. The scripts path goes through the same call. CheckCanRunExternalApp evaluates the any-directory permission first, so the problem shows only when that permission is off, or when reading the configuration itself fails. I have not established what the code that invokes Run does with an escaping exception; probably it logs something generic, but the action should not depend on that.

The second weakness is the text. The catch logs the fixed sentence "Error on launch application." and the warning says that the application is not in the Scripts directory without saying which application. A server may well have several actions of this type, and neither message tells them apart. The exception passed to LogException probably adds the system's own wording, but that does not reliably include the configured path.

Two examples make this concrete. Take AppPath set to D:\Tools\notify.exe, launching allowed from any directory, and the file missing. Today the message is "Error on launch application." With the new lines, a native code of 2 gives "Error on launch application 'D:\Tools\notify.exe'. The file or its directory was not found." Now take an empty AppPath with the permission off. Today Path.GetFullPath throws an ArgumentException and it leaves Run with nothing logged here. Afterwards the same exception is caught and logged as "Error on launch application. Application path is not set."

The simplest cure for the first weakness is to bring the check under the try that already exists. A second try around the check alone would allow a separate sentence for it, but it would duplicate the catch and the handling of an unset path, and the logged exception already shows where it came from. Order matters here: the check stays the first thing in the block, so when it throws or answers no, neither the event nor the launch is reached. A check that cannot be completed therefore still means no launch, exactly as now.

I could instead make IsAppLocatedInAllowedDirectory swallow path errors and return false. I decide against it. The method is public, so something outside this class may rely on the exception, and a false answer would make Run report a badly written path as one outside the Scripts directory, which is a misleading diagnosis. The method keeps its behaviour, and I only document that path exceptions pass to its caller and that Run logs them.

For the causes, a small private method turns the exception into a message. Process.Start reports operating system failures as Win32Exception, and NativeErrorCode is a better basis than the exception text, which is localized. Codes 2 and 3 mean a missing file or path. I group 267, the invalid directory code, with them, because the working directory is set to the executable's own folder, so a bad one points to the same mistake. Code 5 is access denied and 193 is a bad executable format. Any other native code is printed as a number, so nothing is hidden behind a guess. These are Windows codes; should the server also run elsewhere, some numbers would mean something different, so the original exception still goes to LogException beside the message.

An exception that is not a Win32Exception gets the sentence with the path and no invented cause. The unset path is tested first through IsConfigurated, because quoting an empty string between apostrophes would look like a formatting fault. The configured arguments stay out of the message on purpose: they can carry values that do not belong in a log, and they are not needed to identify the application. The blocked warning gains the path in the same quoted form, while its wording is otherwise kept.

What callers notice is limited: Run no longer lets exceptions from the check through, and the log texts are more specific. The plugin host only registers the action by its type, so that is unaffected. The new method needs System.ComponentModel for Win32Exception, and the header comment has to say that the check is covered too.

A test should pin down that Run with an empty path and the permission off returns normally, logs the unset-path message and raises no event. Another should use a missing executable with the permission on and expect its path and the not-found sentence. A third should place an existing executable outside the scripts directory with the permission off and expect the warning with its path, no event and no process.

@@ -4,9 +4,12 @@
  * launching from any directory, or the executable's full path lies in or below the scripts
  * directory. When blocked, it logs a warning and returns. Otherwise it raises a
  * RunExternalApplicationEvent, sets the working directory to the executable's folder and starts
- * the process, logging any exception instead of throwing.
+ * the process. An exception from the gate check or from the launch is logged together with the
+ * configured path and the likely cause instead of being thrown. A gate check that throws also
+ * stops the launch.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -55,14 +58,16 @@
 
         public override void Run(CoreEvent chEvent)
         {
-            if (!CheckCanRunExternalApp())
-            {
-                LogHost.LogWarning("Application launch is blocked. Application is not in the Scripts directory.");
-                return;
-            }
-            
             try
             {
+                // The gate check resolves paths and reads the config, so it can throw as well. It
+                // comes first, so that a check that throws also stops the launch.
+                if (!CheckCanRunExternalApp())
+                {
+                    LogHost.LogWarning($"Application launch is blocked. Application '{appPath}' is not in the Scripts directory.");
+                    return;
+                }
+
                 // The event is raised before the launch attempt, so it is emitted even if
                 // Process.Start then fails.
                 RaiseGenerateEvent(new RunExternalApplicationEvent(appPath, appArguments), false);
@@ -78,10 +83,14 @@
             }
             catch (Exception ex)
             {
-               LogHost.LogException(ex, "Error on launch application.");
+                LogHost.LogException(ex, DescribeLaunchFailure(ex));
             }
         }
 
+        /// <summary>
+        /// True when the executable lies in or below the scripts directory. Exceptions from
+        /// resolving a path pass to the caller; Run logs them.
+        /// </summary>
         public bool IsAppLocatedInAllowedDirectory()
         {
             var appDirectory = Path.GetDirectoryName(Path.GetFullPath(AppPath));
@@ -94,6 +103,45 @@
         private bool CheckCanRunExternalApp()
         {
             return IsAllowRunExternalAppFromAnyDirectory() || IsAppLocatedInAllowedDirectory();
+        }
+
+        /// <summary>
+        /// Builds the log message for a failed launch. The arguments are left out, since they may
+        /// hold values that do not belong in a log.
+        /// </summary>
+        private string DescribeLaunchFailure(Exception ex)
+        {
+            // Windows system error codes that Process.Start reports through Win32Exception.
+            const int fileNotFound = 2;
+            const int pathNotFound = 3;
+            const int accessDenied = 5;
+            const int badExeFormat = 193;
+            const int invalidDirectory = 267;
+
+            if (!IsConfigurated)
+            {
+                return "Error on launch application. Application path is not set.";
+            }
+
+            var message = $"Error on launch application '{appPath}'.";
+            if (!(ex is Win32Exception win32Exception))
+            {
+                return message;
+            }
+
+            switch (win32Exception.NativeErrorCode)
+            {
+                case fileNotFound:
+                case pathNotFound:
+                case invalidDirectory:
+                    return message + " The file or its directory was not found.";
+                case accessDenied:
+                    return message + " Access is denied.";
+                case badExeFormat:
+                    return message + " The file is not a valid executable.";
+                default:
+                    return message + $" System error code: {win32Exception.NativeErrorCode}.";
+            }
         }
 
         private bool IsAllowRunExternalAppFromAnyDirectory()
